The flow path grid always shows distance, time and average velocity in scientific notation with two decimals. A distance of 1234.5 reads 1.23E+003, and so does 1230.2, so ordinary values are hard to read and close paths cannot be told apart. Users should be able to switch these three columns, from the grid's own toolbar, to a general notation with six significant digits, and back again. Very small values must not collapse to zero. Scientific stays the default, and the choice must survive a rebuild of the table.

The three value columns, grid columns 2 to 4, each get the fixed format string "E2" while the table is being built. The comment beside those calls already gives the consequence: a distance of 1234.5 appears as 1.23E+003. For very small or very large numbers that is a sensible choice. For everyday magnitudes it hides most of the value, and the toolbar, which holds a sort button and an export button, offers no way round it.

The loss goes beyond looks. Take two flow paths with distances 1234.5 and 1230.2. Under "E2" both cells read 1.23E+003, so the user cannot see which is longer except by sorting. With a general format of six significant digits they read 1234.5 and 1230.2. That difference is the reason to add a choice here, and not merely to swap one fixed string for another.

For the second notation I first consider a fixed-point format such as "F3", but it fails at the other end of the range. An average velocity of 0.0000025 would show as 0.000, which looks like no flow at all. "G6" writes plain digits while the exponent allows it and falls back to scientific form outside that range, so the same velocity shows as 2.5E-06, against 2.50E-006 today. The price is that a distance of 1234567.8 still appears as 1.23457E+06. I accept that, because it keeps more digits than now and never misleads.

Scientific has to remain the starting state, since anyone used to the present grid should see the same cells until they press something. I keep the state as a boolean field initialised to true. Field initialisers run before the constructor body, so the first table build already finds the right value. The choice lives with the object and is not saved, so a newly created FlowPathInfo starts in scientific again; persisting it would need a setting, which goes further than this need.

The format calls belong in one helper that both the table build and the new button use. If the button set the columns by itself and the build kept its literal "E2", any later rebuild would quietly undo the user's choice while the field still claimed the general format. With the build asking the helper, a rebuild applies whatever is currently chosen. Having the button call InitializeTable would also work, but it refills the data just to change how it is displayed, and would probably drop the sort order the user has set. So the handler flips the field, applies the formats between BeginUpdate and EndUpdate, and refreshes, in the same closing order the build uses. I still have to check that SetColumnCellFormat replaces an earlier format on a filled grid.

The button goes after the export button, so the two existing ones keep their positions. CreateToolbarButton wants a bitmap, and reusing the sort or spreadsheet picture would mislead, so I draw a small 16 by 16 icon reading "1.0" with the standard drawing classes. That keeps the change free of a new image resource. The description is plain English text, because a localized one would need a new string identifier in resources kept elsewhere; that can follow later.

For callers nothing changes in shape. CreateFlowPath constructs the object with the command bar manager and reads Table and Toolbar, and both keep working as they are; the toolbar it receives simply carries a third button. Only the display format is touched, so the numbers held in the data table are the same in either mode. The Excel export may follow the displayed format, which should be checked in both modes.

A test should pin down that a new grid shows 1234.5 as 1.23E+003, that one press gives 1234.5, and that a second press restores the first text. It should also press the button, force a rebuild, and confirm the general format is still in place. A velocity of 0.0000025 belongs in the same set, to prove it never shows as zero, and the ID column should look the same throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows the flow paths held by the post-view adapter in a read-only grid, one row per key with
- * distance, time and average velocity, and adds a toolbar for sorting and Excel export. The
+ * distance, time and average velocity, and adds a toolbar for sorting, Excel export and switching
+ * the number format of the value columns. The
  * constructor builds the table, then the toolbar, then hooks the load, dispose and grid callbacks.
  * Loading registers for notifications and turns flow-path select mode on, and disposal reverses
  * both. notifyUpdate either rebuilds the whole table or applies one add, delete, current-row or
@@ -37,6 +38,11 @@
         private NORBEVIAGridPreComponent _table = new NORBEVIAGridPreComponent();
         private BCGSoft.ControlBars.CommandBarManager _commandBarManager = null;
         private BCGSoft.ControlBars.Toolbar _toolbar = null;
+        /// <summary>
+        /// True shows the value columns in scientific notation, false in general notation; kept
+        /// here so that a table rebuild applies the user's choice again.
+        /// </summary>
+        private bool _useScientificFormat = true;
 
         #endregion
 
@@ -178,11 +184,7 @@
             rowHeights.Add(new GridRowHeight(0, 30));
             _manager.SetRowHeightInfo(rowHeights);
 
-            // "E2" is .NET scientific notation with two decimals, so a distance of 1234.5 shows as
-            // 1.23E+003.
-            _manager.SetColumnCellFormat(2, "E2");
-            _manager.SetColumnCellFormat(3, "E2");
-            _manager.SetColumnCellFormat(4, "E2");
+            ApplyValueFormat();
 
 
             // -1 means no row was current before the rebuild; otherwise the same row index is
@@ -348,6 +350,12 @@
             _toolbar.InternalOffset = 0;
             _toolbar.ItemCollection.Add(sortDialogBtn);
             _toolbar.ItemCollection.Add(exportBtn);
+
+            BCGSoft.ControlBars.ToolbarButton formatBtn = CreateToolbarButton("Number Format", CreateNumberFormatIcon());
+            formatBtn.ExecuteCommand += OnNumberFormatButton;
+            formatBtn.CommandDescription = "Switch between scientific and general number format";
+            _toolbar.ItemCollection.Add(formatBtn);
+
             _toolbar.LayoutInfo = new CommandBarInfo(false, -1, BCGSoft.Shared.DockEdge.None);
 
             _toolbar.NeedUpdateCommonState = true;
@@ -380,6 +388,40 @@
 
         #region Events
 
+        /// <summary>
+        /// "E2" shows a distance of 1234.5 as 1.23E+003, "G6" shows it as 1234.5. "G6" falls back
+        /// to scientific notation for very small values, so they never appear as zero.
+        /// </summary>
+        private void ApplyValueFormat()
+        {
+            string format = _useScientificFormat ? "E2" : "G6";
+            for (int col = 2; col <= 4; col++)
+                _manager.SetColumnCellFormat(col, format);
+        }
+
+        private Bitmap CreateNumberFormatIcon()
+        {
+            Bitmap icon = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                graphics.DrawString("1.0", font, Brushes.Black, 0f, 2f);
+            }
+
+            return icon;
+        }
+
+        private void OnNumberFormatButton(object sender, ExecuteCommandEventArgs e)
+        {
+            _useScientificFormat = !_useScientificFormat;
+
+            _manager.BeginUpdate();
+            ApplyValueFormat();
+            _manager.Refresh();
+            _manager.EndUpdate();
+        }
+
         private void OnSortDialogButton(object sender, ExecuteCommandEventArgs e)
         {
             _manager.OpenSortDialog();
